The log file silently loses lines. Anything logged before a logging configuration is set never reaches it, and a line is also lost when the file is briefly in use elsewhere. Those are often the lines that explain a bad start or a clash between two programs.

Such lines should reach the file in order, with their original times, as soon as a configuration with a path is set or the file can be written again. Memory use must stay bounded; if lines have to be given up, the log should say how many. A configuration without a path still means no log file, and nothing is kept for it.

Write does two things with a line today: it sends it to the trace listeners, then tries to put it in the log file. The second part gives up at once when `_configuration?.LogFilePath` is null, and the line is a local variable, so after the return nothing remembers it. The trace listeners still got it, but on a machine where nobody attaches a listener the log file is probably all that anyone reads later.

The same loss happens at the other end of the method. The append to the file sits in a try block with a handler for IOException. File.AppendAllText opens the file for writing and lets others only read it meanwhile, so a second process appending at that moment, or a tool holding the file open without sharing writes, makes the call throw. The handler keeps the caller safe, which is right, but the line that was about to be written is gone. The lock on `_sync` only orders threads within one process, so it does not help here.

Both losses have one cause: a line gets exactly one chance to reach the file. So I want one remedy for both, a queue of lines that the file has not taken yet. Every line goes into the queue first, and a separate step tries to write out everything queued. In the ordinary case the queue holds just the current line and is empty again right after, so the file receives what it receives today.

The obvious alternative for the busy file is to retry the append a few times with a short sleep. I decide against it because logging would then stall its caller while holding `_sync`, and every other thread that logs would stall behind it. It would also do nothing for lines that come before the configuration. Holding the line and trying again with the next one costs no waiting and covers both cases.

SetLoggingConfiguration has to take part too. If it only stored the new value, the early lines would wait for the next log call, and a short run that logs nothing more would never write them. So after storing the configuration it runs the same writing step. The auto-publish program sets its configuration with LoggingConfiguration.Create(), and the properties controller does so as well, so a new path given there also receives whatever an unreachable old file had left waiting.

A null configuration and a configuration whose LogFilePath is null now need different treatment, while the present condition folds them together. No configuration means that nobody has decided yet, so the lines wait. A configuration without a path says that there is no log file, so I empty the queue and reset the count. Otherwise a user who turns the file on later would find old lines from the time it was off, which does not happen today and should not start.

The queue needs a ceiling, because a process that never sets a configuration would otherwise collect lines for its whole life. I choose 500 lines, enough for a start-up or a short clash and small enough to ignore in memory even with stack traces among them. When it is full the oldest line gives way, since the newest are closest to whatever finally goes right or wrong. The ceiling applies before the write is tried, so with 500 lines waiting one more line costs the oldest even if that very attempt succeeds. I accept that for the simpler code. The number given up is counted and written as a line of its own ahead of the survivors, so a gap is never mistaken for silence.

Take two messages, A and B, logged before any configuration, followed by one with a valid path. Under the present lines both calls return early and the file gets neither. Under the new ones both sit in the queue and SetLoggingConfiguration writes A and then B, each with the time and thread id it was logged with, because the line is formatted before it is queued. With 503 early messages, the first three give way and the file receives a notice with the count 3 followed by the remaining 500, so 501 lines in all. The notice carries the time of writing, which is later than the lines below it.

For the busy file, take three messages where the file is locked only during the second. Today the file ends up with the first and the third. Afterwards the second stays queued when the append throws, and the third call writes both in order. This works because the queue is cleared only after the append has returned. The price is that an append which fails halfway, on a full disk for instance, may leave some lines in the file twice. I prefer a repeated line to a missing one.

Writing several lines at once touches the size rule. The length check runs before the append, so a long queue can carry the file past MaxLogFileSize by more than the single line that is possible today. Splitting the queue to respect the limit exactly seems out of proportion, but the comment that promises the log stays within twice the size must become more careful. The rotation itself stays as it is.

One consequence deserves a note. A path without a directory part makes Path.GetDirectoryName return an empty string, which Directory.CreateDirectory rejects with an ArgumentException, and the IOException handler does not cover that. Today it surfaces from the first log call; with lines waiting it will surface from SetLoggingConfiguration instead. The configuration is already stored by then, and such a path does not work today either, so I leave that behaviour alone.

Tests should pin down the early lines arriving on configuration, in order and with their own times, and a line surviving while the test holds the file open exclusively. They should also cover the 503-line case with its count, and a configuration with a null path followed by one with a real path, where nothing from before may appear. Since the state is static, each test has to begin by setting a configuration without a path, which conveniently empties the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -7,19 +8,32 @@
 {
     /// <summary>
     /// The log of the console extension and its tools: each line goes to the trace listeners and,
-    /// once a <see cref="LoggingConfiguration"/> is set, to its log file.
+    /// once a <see cref="LoggingConfiguration"/> is set, to its log file. Lines that the file cannot
+    /// take yet are held, up to a limit, and written as soon as it can.
     /// </summary>
     public static class Logging
     {
         private static readonly object _sync = new object();
         private static LoggingConfiguration _configuration;
 
+        // How many lines are held for the log file; past it the oldest gives way to the newest.
+        private const int MaxPendingLines = 500;
+
+        // The lines the log file has not taken yet, oldest first, and how many gave way meanwhile.
+        private static readonly Queue<string> _pendingLines = new Queue<string>();
+        private static int _droppedLineCount;
+
+        /// <summary>
+        /// Sets the configuration and writes the held lines to its log file. A configuration without
+        /// a path means no log file: the held lines are discarded.
+        /// </summary>
         public static void SetLoggingConfiguration(LoggingConfiguration configuration)
         {
             lock (_sync)
             {
                 _configuration = configuration;
             }
+            WritePendingLines();
         }
 
         public static void WriteLog(string message)
@@ -78,23 +92,64 @@
 
         private static void Write(string message)
         {
-            string line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, Environment.CurrentManagedThreadId, message);
+            string line = FormatLine(message);
             Trace.WriteLine(line);
+            HoldLine(line);
+            WritePendingLines();
+        }
+
+        private static string FormatLine(string message) => string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, Environment.CurrentManagedThreadId, message);
+
+        /// <summary>
+        /// Queues the line for the log file. In a full queue the oldest line gives way and is counted.
+        /// </summary>
+        private static void HoldLine(string line)
+        {
             lock (_sync)
             {
-                if (_configuration?.LogFilePath == null)
+                if (_pendingLines.Count >= MaxPendingLines)
+                {
+                    _pendingLines.Dequeue();
+                    _droppedLineCount++;
+                }
+                _pendingLines.Enqueue(line);
+            }
+        }
+
+        /// <summary>
+        /// Writes the held lines to the log file. They stay held while there is no configuration
+        /// or the file cannot be written.
+        /// </summary>
+        private static void WritePendingLines()
+        {
+            lock (_sync)
+            {
+                if (_configuration == null || _pendingLines.Count == 0)
                     return;
+                if (_configuration.LogFilePath == null)
+                {
+                    _pendingLines.Clear();
+                    _droppedLineCount = 0;
+                    return;
+                }
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(_configuration.LogFilePath));
                     var file = new FileInfo(_configuration.LogFilePath);
-                    // A full log moves aside to one backup, so the log stays within twice the size.
+                    // A full log moves aside to one backup, so the log stays within about twice the size;
+                    // held lines are written together and can overshoot it.
                     if (file.Exists && _configuration.MaxLogFileSize > 0 && file.Length >= _configuration.MaxLogFileSize)
                     {
                         File.Copy(file.FullName, file.FullName + ".bak", true);
                         file.Delete();
                     }
-                    File.AppendAllText(_configuration.LogFilePath, line + Environment.NewLine);
+                    var lines = new List<string>(_pendingLines);
+                    if (_droppedLineCount > 0)
+                        lines.Insert(0, FormatLine(string.Format(CultureInfo.InvariantCulture, "Earlier lines missing from this log: {0}", _droppedLineCount)));
+                    File.AppendAllLines(_configuration.LogFilePath, lines);
+                    // Only now are the lines safe to forget; a failed write leaves them held.
+                    _pendingLines.Clear();
+                    _droppedLineCount = 0;
                 }
                 catch (IOException exception)
                 {
